The user section of this parameters page repeats the same arrangement three times, for BD, BDK and T5: a separator, a checkbox and a text parameter. The rule that a checkbox value of 1 makes the text parameter editable is also written out three times, with both outcomes spelled out each time. The copies can drift apart, and the comment on the BDK rule already names the wrong text parameter. Describe the group layout and the enabling value once each, and correct that comment. Users must see the same groups, captions, order and enabled states as today.

The user section consists of three groups that differ only in their data. Each one adds a ParameterPageSeparator with the argument 2, then an Int32 ParameterValueUiModelControl using the CheckBox factory, then a String ParameterValueUiModelControl with a null caption and a null control factory. The tail of constructor arguments, true, 0, 0, false, 0, is identical in all six controls. What actually varies is the separator text, the checkbox parameter, its caption and the text parameter.

The refresh side has the same shape. Each checkbox value is read into a local, compared with 1, and one of two ExecuteValueMember calls runs, the two differing only in true or false. That makes three comparisons and six calls for one rule. A change to the rule has to be made in every copy, and a missed copy still compiles and merely behaves differently for one group.

There is already a small sign of that drift. The comment over the BDK branch says that only the value 1 enables Txt_bd, while the code beneath it works on Txt_bdk. The code is right and the comment is wrong, so this is not a behaviour fault, but it is the slip that copying a block and adjusting it by hand invites. I correct it along the way, because it describes the very rule I am consolidating.

For the layout I want a private method, AddIncludeGroup, that receives the page, the separator text, the checkbox parameter, the checkbox caption and the text parameter. It makes the three Add calls in the present order with the present constructor arguments. DefineUserParameters then states only what belongs to BD, BDK and T5, and the fact that a text parameter gets neither caption nor factory is explained in one place for all three groups instead of only beside the BD one.

I keep the Lang.GetString calls in DefineUserParameters and hand over the resolved texts, not the keys. The keys stay literal arguments to GetString, so searching for ItrauktiBdkNr or T5Nustatymai still leads straight to a lookup. The casts to ParameterEngineCore<Int32> and ParameterEngineCore<String> stay at the call sites too. The present code needs or at least chooses those casts before passing the module members to the control constructor, and keeping them there lets the method have precise parameter types without my assuming anything about how the module declares its members.

For the refresh I considered a matching method that takes a checkbox parameter and a text parameter. I decide against it. GetValue and ExecuteValueMember are called directly with module members, without the casts used in the layout, so the parameter types they expect may well differ from ParameterEngineCore. A shared method would force me to guess. Keeping the direct calls and reducing each branch to a single assignment removes the duplication that matters, which is the comparison and its two outcomes.

The value 1 becomes a private constant, IncludedValue, next to the module field. Each refresh step assigns the result of comparing its local with that constant to item.Enabled. The callback now captures the local, which the old true and false callbacks did not. Each local is assigned once and never changed afterwards, so the captured value is the same whenever the callback runs. A loop over a table of groups would be shorter still, but it would need a type to hold each pair and would run into the same question about member types, which is a lot of machinery for three fixed groups.

Take Chk_bd equal to 1. At present the comparison succeeds and the first call sets Enabled to true on Txt_bd; afterwards radioValueBd == IncludedValue is true and the single call sets the same state. With Chk_t5 equal to 2, the present code goes to the else branch and sets Enabled to false on Txt_t5, and the new comparison yields false for the same item. A 0 or a negative number takes the same path as 2. The constant must therefore be compared with equality; testing for anything non-zero would look equivalent for an ordinary checkbox but would enable the field for 2, which is not what happens now.

On the layout side, the BDK call passes the text for BDKNustatymai, module.Chk_bdk, the caption for ItrauktiBdkNr and module.Txt_bdk. The method adds the separator first, the checkbox with HasCaption set to true second, and the text control last, which is the sequence the page has today. One small difference is that both texts and both module members of a group are now evaluated before its separator is added, where the present code adds the separator in between. As these are text lookups and member reads, this probably has no visible effect.

Nothing changes for code that creates the page. The parameters tree of the module adds it by constructing it with itself as the argument, and that keeps working because I touch neither a constructor nor a public member. The new method and the constant are both private, and the two overridden methods keep their signatures. The checkbox values are only read during refresh, as before, so nothing new is written to saved parameters.

The main risk in the consolidation is crossing a pair, for example passing the T5 checkbox together with the BDK text parameter. The compiler cannot catch that, since all three checkboxes share one type and all three text parameters share another. I therefore keep each call compact, with the checkbox and its caption on one line and the text parameter on the next, so a mismatched suffix stands out when read.

A test worth having builds the user section and checks that it holds nine members in the order separator, checkbox, text for BD, then BDK, then T5. A second one should set the three checkboxes to different values, say 1, 0 and 2, refresh, and expect only Txt_bd to be enabled; moving the 1 to each of the other checkboxes in turn pins the pairing. Whether this page can be constructed outside the running application still has to be checked, and if it cannot, the same combinations are easy to go through by hand.

@@ -26,6 +26,11 @@
 		/// Typed view of Module. It stays null after the parameterless constructor.
 		/// </summary>
 		private CustomsModule module;
+
+		/// <summary>
+		/// Checkbox value that makes the paired text parameter editable. Any other value disables it.
+		/// </summary>
+		private const Int32 IncludedValue = 1;
 		
 		#region Constructors
 		/// <remarks/>
@@ -47,29 +52,38 @@
 		protected override void DefineUserParameters(ParametersPageMemberCollection page)
 		{
       //Atskyrimas
-      page.Add(new ParameterPageSeparator(Lang.GetString("BDNustatymai"), 2));	// BD nustatymai
-
-      // Chk_bd controls, through RefreshUserParameters, whether Txt_bd on the next line can be
-      // edited.
-      page.Add(new ParameterValueUiModelControl<Int32>(Factory, (ParameterEngineCore<Int32>)module.Chk_bd, Lang.GetString("ItrauktiNr"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 0, 0, false, 0) { HasCaption = true });
-      // Added with a null caption and a null control factory, unlike the checkbox above it.
-      page.Add(new ParameterValueUiModelControl<String>(Factory, (ParameterEngineCore<String>)module.Txt_bd, null, null, true, 0, 0, false, 0) { });
+      AddIncludeGroup(page, Lang.GetString("BDNustatymai"),	// BD nustatymai
+        (ParameterEngineCore<Int32>)module.Chk_bd, Lang.GetString("ItrauktiNr"),
+        (ParameterEngineCore<String>)module.Txt_bd);
       
       //Atskyrimas
-      page.Add(new ParameterPageSeparator(Lang.GetString("BDKNustatymai"), 2));	// BDK nustatymai
-       
-      // BDK pair; it follows the same enabling rule as the BD pair.
-      page.Add(new ParameterValueUiModelControl<Int32>(Factory, (ParameterEngineCore<Int32>)module.Chk_bdk, Lang.GetString("ItrauktiBdkNr"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 0, 0, false, 0) { HasCaption = true });
-      page.Add(new ParameterValueUiModelControl<String>(Factory, (ParameterEngineCore<String>)module.Txt_bdk, null, null, true, 0, 0, false, 0) { });
+      AddIncludeGroup(page, Lang.GetString("BDKNustatymai"),	// BDK nustatymai
+        (ParameterEngineCore<Int32>)module.Chk_bdk, Lang.GetString("ItrauktiBdkNr"),
+        (ParameterEngineCore<String>)module.Txt_bdk);
 
       //Atskyrimas
-      page.Add(new ParameterPageSeparator(Lang.GetString("T5Nustatymai"), 2));	// T5 nustatymai
-
-      // T5 pair; it follows the same enabling rule as the BD pair.
-      page.Add(new ParameterValueUiModelControl<Int32>(Factory, (ParameterEngineCore<Int32>)module.Chk_t5, Lang.GetString("ItrauktiT5Nr"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 0, 0, false, 0) { HasCaption = true });
-      page.Add(new ParameterValueUiModelControl<String>(Factory, (ParameterEngineCore<String>)module.Txt_t5, null, null, true, 0, 0, false, 0) { });
+      AddIncludeGroup(page, Lang.GetString("T5Nustatymai"),	// T5 nustatymai
+        (ParameterEngineCore<Int32>)module.Chk_t5, Lang.GetString("ItrauktiT5Nr"),
+        (ParameterEngineCore<String>)module.Txt_t5);
 
     } // of DefineUserParameters
+
+		/// <summary>
+		/// Adds one separator-headed group: an Int32 checkbox followed by its text parameter.
+		/// RefreshUserParameters decides whether the text parameter can be edited.
+		/// </summary>
+		/// <param name="page">User section that receives the group.</param>
+		/// <param name="header">Text of the separator.</param>
+		/// <param name="check">Checkbox parameter that controls the text parameter.</param>
+		/// <param name="checkCaption">Caption of the checkbox.</param>
+		/// <param name="text">Text parameter of the group.</param>
+		private void AddIncludeGroup(ParametersPageMemberCollection page, String header, ParameterEngineCore<Int32> check, String checkCaption, ParameterEngineCore<String> text)
+		{
+			page.Add(new ParameterPageSeparator(header, 2));
+			page.Add(new ParameterValueUiModelControl<Int32>(Factory, check, checkCaption, () => Factory.UserInterface.CheckBoxes.CheckBox, true, 0, 0, false, 0) { HasCaption = true });
+			// Added with a null caption and a null control factory, unlike the checkbox above it.
+			page.Add(new ParameterValueUiModelControl<String>(Factory, text, null, null, true, 0, 0, false, 0) { });
+		} // of AddIncludeGroup
 		
 		/// <remarks/>
 		protected override void DefineServerParameters(ParametersPageMemberCollection page)
@@ -88,30 +102,15 @@
      // Worked example: Chk_bd = 1 enables Txt_bd, while 0 or any other value disables it. This is
      // the reverse of the authorization page, where 1 disables the paired text box.
      Int32 radioValueBd = GetValue(module.Chk_bd);
-     if (radioValueBd == 1)
-     {
-        page.ExecuteValueMember(module.Txt_bd, item => item.Enabled = true);
-     }
-     else
-        page.ExecuteValueMember(module.Txt_bd, item => item.Enabled = false);
+     page.ExecuteValueMember(module.Txt_bd, item => item.Enabled = radioValueBd == IncludedValue);
 
-     // Same rule for BDK: only the value 1 enables Txt_bd.
+     // Same rule for BDK: only the value 1 enables Txt_bdk.
      Int32 radioValueBdk = GetValue(module.Chk_bdk);
-     if (radioValueBdk == 1)
-     {
-         page.ExecuteValueMember(module.Txt_bdk, item => item.Enabled = true);
-     }
-     else
-         page.ExecuteValueMember(module.Txt_bdk, item => item.Enabled = false);
+     page.ExecuteValueMember(module.Txt_bdk, item => item.Enabled = radioValueBdk == IncludedValue);
 
      // Same rule for T5. For example, 2 leaves Txt_t5 disabled, and the value is not rewritten.
      Int32 radioValueT5 = GetValue(module.Chk_t5);
-     if (radioValueT5 == 1)
-     {
-         page.ExecuteValueMember(module.Txt_t5, item => item.Enabled = true);
-     }
-     else
-         page.ExecuteValueMember(module.Txt_t5, item => item.Enabled = false);
+     page.ExecuteValueMember(module.Txt_t5, item => item.Enabled = radioValueT5 == IncludedValue);
     } // of RefreshUserParameters
 		#endregion
 	} // of PildymasMtAtsParametersPageData
